When a combat test fails, the failure usually says nothing useful. The helpers that read a named label, the RPCs that were sent, a single scene object, or an item dropped near the human throw bare LINQ or null-reference exceptions. The checks on camera size, aim angle, bullet and human positions, and aim-ray visibility only report that a boolean was false. I want these failures to say what was expected and what was actually found: counts, positions, angles, which RPCs went out. Then a broken test can be read without a debugger. No check should become weaker.

These tests run a headless match and read outcomes from labels, sent RPCs, scene objects and transforms. Most of that reading goes through small helpers at the top of the class, plus a handful of inline LINQ calls and `Assert.True` comparisons. When an outcome is wrong, the reader gets an exception from the helper's plumbing rather than a statement about combat.

Take `Label`. It does `FindObjectsOfType<UILabel> ().Single (l => l.gameObject.name == name)`. If the "KillCount" or "Rank" label is missing, or a second one has been instantiated, the test dies with "Sequence contains no matching element" or "Sequence contains more than one matching element". It does not say which name it looked for or how many labels matched. The comment above it already admits that Single is the check. I keep it as a check but make the failure carry the name and the count. For `Label ("KillCount")` with two matching labels, the test throws InvalidOperationException today. With the change it fails as "expected exactly one UILabel named KillCount, found 2". With exactly one match, the returned text is unchanged.

`DroppedNearMe` returns null when no matching item lies within 3 units, and that is its documented contract, so I leave it alone. The trouble is at the call sites. Two of them dereference `.gameBackpackItemInfo.itemCountOrAmmo` on the result straight away: the AK47 trash check and the shotgun check after death. A missing drop becomes a NullReferenceException. A third wraps it in `Assert.NotNull`, which names neither the item nor where it was looked for. I add a companion helper that calls `DroppedNearMe` and, on null, fails with the item, the local human's position, and the distances of every item of that kind in the scene. A drop that landed 3.4 units away then reads as exactly that, instead of as a null. The three call sites use the companion. Each still asserts that the item is there and, where it did before, that its count is 57 or 10.

Sent RPCs are read in three places with `.Last (...)` or `.Single (...)`: the sniper shot, the untargeted shot in the per-weapon theory, and the RPCHit in the crit test. An absent RPCOpenFire today gives "Sequence contains no matching element". I add two helpers. One asserts exactly one RPC of a method. The other asserts at least one and returns the last. Both list the methods that were actually sent, taken from `PhotonServer.sentRPCs` by `method`. In the theory, if a weapon fired twice, the message becomes "expected exactly one RPCOpenFire RPC, found 2 among: …". That shows at once whether the burst or the interval is at fault.

The same applies to `FindObjectsOfType<Bullet> ().Single ()` in the tree test and `FindObjectsOfType<Grenade> ().Single ()` in the thrown-grenade test. A generic `Only<T>` asserts that exactly one component of that type is active and names the type and the count. It assumes nothing about the type beyond `Component`, the same constraint `Active<T>` already uses. Because the assert runs before indexing, a count of zero fails with the message, not with an index exception.

`Count` reads `GetComponentInChildren<UILabel> (true).text` on a button. It already searches inactive children so that an empty slot reads as an empty string. If a button has no label at all, though, the failure is a null dereference with no slot number. I fetch the label first and assert that it is not null, naming the slot. The existing comment stays true.

Next come the bare boolean checks. `Assert.True (World.Find<Camera> ("GameCamera").orthographicSize > 50f)` only reports False. I read the size into a local and pass it into the message: "… but its orthographicSize is 30". The aim check `Vector3.Angle (Vector3.right, body.forward) < 1f` gets the same treatment with the angle and the forward vector. The two `aimRay.activeSelf` checks around it get messages saying whether the ray should show or hide. Those four lines sit together, so they change as one.

In the tree test, `bullet.transform.position.x < 2002f` and the final `Assert.False (bullet.gameObject.activeSelf)` get the bullet's position in their messages. In the drowning test, `position.y < -1f`, the "still alive" check and the final "dead" check get messages with the time window from the surrounding comment, 1.5 s and 7.5 s, and the first and last also give the human's position. For an example: if the human never leaves the ground, today's output is "Assert.True() Failure". With the change it reads "the human should have fallen off the edge below y -1 within 1.5 s, but it is at (5000.0, 0.0, 2000.0)". That tells the reader the stick moved the human but the edge did not drop it.

I considered rewriting these comparisons as `Assert.InRange`, which prints the actual value by itself. Two things argue against it. Xunit's range is inclusive, so `< 2002f` and `< 1f` would silently become `<=`, a small loosening I must not make. It also prints nothing about the other coordinates or the forward vector, and those are what make an aim failure readable. `Assert.True (bool, string)` already appears in this file, in the grenade-flight check, so the message form matches the file's style. I also rejected a custom exception type. Xunit failures are what the runner shows, and the `Assert.True (cond, message)` pattern gives a proper test failure rather than an error.

Every condition stays exactly as strict as before. Each `Assert.True (x)` becomes `Assert.True (x, message)`, with the comparison operator and limit untouched. `Single` on labels and RPCs becomes an explicit `Length == 1` assertion, and `Last` becomes a `Length > 0` assertion plus the final element. Both have the same success cases as the LINQ calls. The Medkit `Assert.NotNull` becomes the companion helper, which still fails on null. The values compared by `Assert.Equal` are untouched.

Some edge cases need care. The messages are built from values read at the point of the assert. In the drowning test, `me` is non-null at each of those points, because the test reads `me.dead` there already. The dropped-item message reads `me.transform.position`, which the lookup itself already reads, so it adds no new null risk. For `LastSent` I convert to an array and take the final element. That preserves `Last`'s meaning of the most recent RPCOpenFire, not the first one. The list of sent methods can get long in a test that sends many RPCs. It is only built as part of the message argument, and a long list is more useful than none.

Not every inline `Single` is touched. `SingleOrDefault` on `RateWindow` in the rate-prompt theory is deliberately nullable and is compared with `shown`. Making it strict would change what that theory checks. The `Assert.True (me.dead)` right after the 10-hp hit and the `foe != null`/`foe == null` checks already state their meaning plainly in the comparison. They fall outside the pattern the task names, so I leave them. The scope is the helpers' bare exceptions and the numeric, position and aim-ray checks.

No test changes what it asserts, so the suite itself pins the behaviour: every test that passes today must still pass, with identical outcomes. The new messages only appear on failure. The change stays inside the test class, needs no new imports, and uses only `System.Linq`, xunit and Unity members that the file already calls.

@@ -65,7 +65,9 @@
 	{
 		// Inactive children are searched too, so an empty slot reads as an empty string rather
 		// than failing.
-		return Buttons.gameItemButtons [slot].GetComponentInChildren<UILabel> (true).text;
+		UILabel label = Buttons.gameItemButtons [slot].GetComponentInChildren<UILabel> (true);
+		Assert.True (label != null, "item button " + slot + " has no UILabel to read a count from");
+		return label.text;
 	}
 
 	/// <summary>One finger on the screen for a frame (the UI camera maps 360 pixels to one unit around the centre).</summary>
@@ -90,13 +92,41 @@
 
 	static string Label (string name)
 	{
-		// Single throws unless exactly one label has that object name.
-		return Object.FindObjectsOfType<UILabel> ().Single (l => l.gameObject.name == name).text;
+		// Exactly one label must have that object name; the failure says how many did.
+		UILabel[] labels = Object.FindObjectsOfType<UILabel> ().Where (l => l.gameObject.name == name).ToArray ();
+		Assert.True (labels.Length == 1, "expected exactly one UILabel named " + name + ", found " + labels.Length);
+		return labels [0].text;
 	}
 
 	static int Active<T> () where T : Component
 	{
 		return Object.FindObjectsOfType<T> ().Length;
+	}
+
+	/// <summary>The one active component of type T, failing with the number found otherwise.</summary>
+	static T Only<T> () where T : Component
+	{
+		T[] found = Object.FindObjectsOfType<T> ();
+		Assert.True (found.Length == 1, "expected exactly one active " + typeof(T).Name + ", found " + found.Length);
+		return found [0];
+	}
+
+	static string SentMethods { get { return string.Join (", ", PhotonServer.sentRPCs.Select (r => r.method)); } }
+
+	/// <summary>The one sent RPC of that method, failing with the methods actually sent otherwise.</summary>
+	static SentRPC OnlySent (string method)
+	{
+		SentRPC[] sent = PhotonServer.sentRPCs.Where (r => r.method == method).ToArray ();
+		Assert.True (sent.Length == 1, "expected exactly one " + method + " RPC, found " + sent.Length + " among: " + SentMethods);
+		return sent [0];
+	}
+
+	/// <summary>The last sent RPC of that method, failing with the methods actually sent if there is none.</summary>
+	static SentRPC LastSent (string method)
+	{
+		SentRPC[] sent = PhotonServer.sentRPCs.Where (r => r.method == method).ToArray ();
+		Assert.True (sent.Length > 0, "no " + method + " RPC was sent; sent: " + SentMethods);
+		return sent [sent.Length - 1];
 	}
 
 	static GameItem DroppedNearMe (GameItemName item)
@@ -104,6 +134,20 @@
 		// The first matching item within 3 units of the local human counts, or null if there is
 		// none.
 		return Object.FindObjectsOfType<GameItem> ().FirstOrDefault (i => i.gameItemName == item && (i.transform.position - me.transform.position).magnitude < 3f);
+	}
+
+	/// <summary>As DroppedNearMe, but fails with where the items of that kind lie if none is near.</summary>
+	static GameItem MustBeDroppedNearMe (GameItemName item)
+	{
+		GameItem found = DroppedNearMe (item);
+		if (found == null) {
+			string distances = string.Join (", ", Object.FindObjectsOfType<GameItem> ()
+				.Where (i => i.gameItemName == item)
+				.Select (i => (i.transform.position - me.transform.position).magnitude.ToString ("F1")));
+			Assert.True (false, "no " + item + " within 3 units of the local human at " + me.transform.position
+				+ "; " + item + " items lie at distances: [" + distances + "]");
+		}
+		return found;
 	}
 
 	// ---------------------------------------------------------------- item buttons
@@ -128,7 +172,8 @@
 		// Fifty frames of pushing the move stick leave the human in place while the scope is open;
 		// the wide orthographic size is the scope view.
 		Assert.Equal (new Vector3 (2000f, 0f, 2000f), me.transform.position);
-		Assert.True (World.Find<Camera> ("GameCamera").orthographicSize > 50f);
+		float orthographicSize = World.Find<Camera> ("GameCamera").orthographicSize;
+		Assert.True (orthographicSize > 50f, "the scope should widen the game camera past 50, but its orthographicSize is " + orthographicSize);
 
 		//瞄准摇杆（右下，屏幕 1072,198）向右拖，朝东边的敌人
 		GameObject aimRay = me.GetComponentInChildren<WeaponAimRay> (true).gameObject;
@@ -136,16 +181,17 @@
 		// A 100-pixel drag right needs two Moved frames before the body faces east toward the foe.
 		Touch (1, TouchPhase.Moved, 1172f, 198f);
 		Touch (1, TouchPhase.Moved, 1172f, 198f);
-		Assert.True (aimRay.activeSelf);
-		Assert.True (Vector3.Angle (Vector3.right, me.humanFireControlSystem.body.forward) < 1f);
+		Assert.True (aimRay.activeSelf, "the aim ray should show while the aim stick is held");
+		float aimAngle = Vector3.Angle (Vector3.right, me.humanFireControlSystem.body.forward);
+		Assert.True (aimAngle < 1f, "the body should face east toward the foe, but it is " + aimAngle + " degrees off, facing " + me.humanFireControlSystem.body.forward);
 		Touch (1, TouchPhase.Ended, 1172f, 198f);
-		Assert.False (aimRay.activeSelf);
+		Assert.False (aimRay.activeSelf, "the aim ray should hide once the aim stick is released");
 
 		Buttons.ReleaseButton (1);
 		HostFrames.RunFrame ();
 		// One shot takes one round from both numbers: 5/10 becomes 4/9.
 		Assert.Equal ("4/9", Count (1));
-		SentRPC shot = PhotonServer.sentRPCs.Last (r => r.method == "RPCOpenFire");
+		SentRPC shot = LastSent ("RPCOpenFire");
 		// A targeted shot puts the foe's view id in the second argument.
 		Assert.Equal (foe.photonView.viewID, shot.args [1]);
 		World.NoErrors ();
@@ -197,7 +243,7 @@
 		HostFrames.RunFrame ();
 		Assert.Equal (string.Empty, Count (1));
 		// The dropped weapon keeps the whole total of 57 it carried.
-		Assert.Equal (57, DroppedNearMe (GameItemName.AK47).gameBackpackItemInfo.itemCountOrAmmo);
+		Assert.Equal (57, MustBeDroppedNearMe (GameItemName.AK47).gameBackpackItemInfo.itemCountOrAmmo);
 		World.NoErrors ();
 	}
 
@@ -241,7 +287,7 @@
 		Assert.Equal (count, Count (slot));
 		Assert.Equal (bullets, Active<Bullet> ());
 		Assert.Equal (explosives, Active<Rocket> () + Active<Grenade> ());
-		SentRPC shot = PhotonServer.sentRPCs.Single (r => r.method == "RPCOpenFire");
+		SentRPC shot = OnlySent ("RPCOpenFire");
 		// With no enemy in view the shot is untargeted and goes along the body's forward.
 		Assert.Equal (new object[] { slot, me.humanFireControlSystem.body.forward, (int)weapon }, shot.args);
 		World.NoErrors ();
@@ -331,7 +377,7 @@
 		// The grenade is not out at 0.4 s and is out by 0.6 s.
 		Assert.Equal (0, Active<Grenade> ());
 		HostFrames.RunSeconds (0.2f);
-		Grenade grenade = Object.FindObjectsOfType<Grenade> ().Single ();
+		Grenade grenade = Only<Grenade> ();
 		HostFrames.RunSeconds (0.8f);
 		Vector3 flown = grenade.transform.position - me.transform.position;
 		// 0.8 s later it is over 8 units east of the human and within 1 unit of its z, along the
@@ -357,7 +403,7 @@
 		Assert.Contains ("[ff0000]-30", Object.FindObjectsOfType<HpChangeValueText> ().Select (t => t.GetComponent<UILabel> ().text));
 		Assert.Equal (0, Active<Bullet> ());
 		// RPCHit carries the damage 30, the shooter id "2" and true for the crit.
-		Assert.Equal (new object[] { 30, "2", true, 0, 0 }, PhotonServer.sentRPCs.Single (r => r.method == "RPCHit").args);
+		Assert.Equal (new object[] { 30, "2", true, 0, 0 }, OnlySent ("RPCHit").args);
 		World.NoErrors ();
 	}
 
@@ -369,14 +415,14 @@
 		World.Find<CreateManager> ("CreateManager").DropGameItem (7, GameItemName.Medkit, 1, new Vector3 (2008f, 0.5f, 2040f));
 		PhotonServer.DeliverRPC (mate.photonView, "RPCOpenFire", 3, 1, Vector3.left, (int)GameItemName.Pistol);
 		HostFrames.RunSeconds (0.2f);
-		Bullet bullet = Object.FindObjectsOfType<Bullet> ().Single ();
+		Bullet bullet = Only<Bullet> ();
 		// The teammate at x 2015 fires west; within 0.2 s the bullet has passed the local human at
 		// 2003 and the medkit at 2008 without harm.
-		Assert.True (bullet.transform.position.x < 2002f);
+		Assert.True (bullet.transform.position.x < 2002f, "the bullet should have flown west past x 2002 within 0.2 s, but it is at " + bullet.transform.position);
 		Assert.Equal (100, Hp);
 		HostFrames.RunSeconds (0.25f);
 		// By 0.45 s the bullet is inactive, stopped, as the test name says, by a tree.
-		Assert.False (bullet.gameObject.activeSelf);
+		Assert.False (bullet.gameObject.activeSelf, "the bullet should have stopped at a tree by 0.45 s, but it is still active at " + bullet.transform.position);
 		World.NoErrors ();
 	}
 
@@ -436,11 +482,11 @@
 		// 360); the touch is never cleared, so it stays held as Began.
 		Input.touchList.Add (new Touch { position = new Vector2 (640f + stick.x * 360f, 360f + stick.y * 360f), phase = TouchPhase.Began });
 		HostFrames.RunSeconds (1.5f);
-		Assert.True (me.transform.position.y < -1f);
-		Assert.False (me.dead);
+		Assert.True (me.transform.position.y < -1f, "the human should have fallen off the edge below y -1 within 1.5 s, but it is at " + me.transform.position);
+		Assert.False (me.dead, "the human should still be alive 1.5 s after walking off the edge");
 		// The human is below y -1 after 1.5 s but still alive; it dies between 1.5 and 7.5 s.
 		HostFrames.RunSeconds (6f);
-		Assert.True (me.dead);
+		Assert.True (me.dead, "the human should have drowned within 7.5 s, but it is alive at " + me.transform.position);
 		Assert.Contains (" drowned", Feed);
 		World.NoErrors ();
 	}
@@ -502,8 +548,8 @@
 		Assert.Contains (PhotonServer.sentRPCs, r => r.method == "Die");
 		Assert.Equal ("#2", Label ("Rank"));
 		// The shotgun drops with its total of 10.
-		Assert.Equal (10, DroppedNearMe (GameItemName.Shotgun).gameBackpackItemInfo.itemCountOrAmmo);
-		Assert.NotNull (DroppedNearMe (GameItemName.Medkit));
+		Assert.Equal (10, MustBeDroppedNearMe (GameItemName.Shotgun).gameBackpackItemInfo.itemCountOrAmmo);
+		MustBeDroppedNearMe (GameItemName.Medkit);
 		HostFrames.RunSeconds (3f);
 		Assert.True (me == null);
 		World.NoErrors ();
